The potion's pour does not last as long as intended, and it can be skipped altogether. The 1.7-second timer that ends the pour starts when the bottle begins to tip, not when the liquid starts flowing. The tipping animation's length therefore eats into the pour. If that animation ever takes longer than 1.7 seconds, the bottle turns back before it is fully tipped, no pour plays, and the step is still reported as complete. The pour should run for a full 1.7 seconds from the moment it begins, and the step should complete only after a pour.

When `DropMedicineToMouth` is called, the bottle tweens toward the mouth. `FinishedTween` then calls `RotatePotionForward(true)`. That plays the tipping clip, sets `isTurned` and at once schedules `MedicineComplited` 1.7 seconds later. The pour itself does not start there. It starts in `RotationFinished`, an animation event that calls `step.PlayDropPotionAnimation()` when the clip is playing forward. So the 1.7 seconds are measured from the start of the tip, and the visible pour is only what is left after the clip reaches its event.

Take a hypothetical clip 0.5 seconds long with its event at the end. The tip starts at t=0, the pour starts at 0.5, and `MedicineComplited` stops it at 1.7. The pour lasts 1.2 seconds instead of 1.7. The longer the clip, the shorter the pour, though the header comment and the constant suggest 1.7 seconds of pouring was meant.

The worse case is a clip longer than 1.7 seconds, say 2.0. At 1.7, `MedicineComplited` calls `RotatePotionForward(false)`. That flips the speed to -1 and plays the clip backwards from where it is. The forward playback never reaches the event, so `PlayDropPotionAnimation` is never called. `StopPlayDropPotionAnimation` stops a pour that never began, and `step.StepComplited()` still reports success. The player sees the bottle tilt partway, come back and slide off, and the minigame moves on as if the medicine had been given. If the event sits earlier in the clip, the same mismatch only shortens the pour.

The cause is that the timer and the pour start at two different moments. The fix is to start the pour timer where the pour starts. I will move the scheduling of `MedicineComplited` out of `RotatePotionForward` and into a small pour-start routine. `RotationFinished` calls that routine when the clip is playing forward. The routine sets a flag saying the pour is running, calls `step.PlayDropPotionAnimation()`, and schedules `MedicineComplited` after a named pour duration of 1.7 seconds. With the same 0.5-second clip, the pour starts at 0.5 and completion comes at 2.2, giving 1.7 seconds of pouring. With a 2.0-second clip, the pour starts at 2.0 and completion comes at 3.7, and there is no premature reverse.

I also considered keeping the timer in `RotatePotionForward` and adding the clip's length to the delay. That is simpler, but it assumes the event sits exactly at the end of the clip. The event is what actually starts the pour, so tying the timer to the event keeps the two in step wherever the event lies. It also leaves the clip free to change length without touching this code.

Moving the timer onto the event brings a new risk. Today completion is guaranteed because it does not depend on the event. If the event never arrives, for instance because the clip loses its event or playback is cut short, the step would hang with the bottle tipped over the mouth. To keep completion guaranteed, `RotatePotionForward(true)` will schedule the pour-start routine as a fallback, a little after the clip's length (length plus 0.1 seconds). The routine cancels that pending fallback first, and it returns early if a pour is already running or the medicine is already complete. Whichever comes first, event or fallback, starts the pour exactly once. Neither can start a second pour or schedule `MedicineComplited` twice.

The early return on `isComplited` matters for another path. When the bottle turns back, `RotationFinished` could in principle fire again. The existing speed check already ignores it while the speed is negative. The completion guard adds cover in case something ever replays the clip forward afterwards. `MedicineComplited` keeps its own `isComplited` guard, so `StepComplited` is still reported once.

In `MedicineComplited` I will clear the pouring flag next to the call that stops the pour animation, so the flag tracks what is on screen. The rest of that method stays in the same order: turn back, stop the pour, schedule `MoveAway` after 0.4 seconds, set `isComplited`, report completion. The 0.4-second gap before sliding away is measured from the turn-back as before.

The header comment at the top of the class says that after 1.7 seconds `MedicineComplited` turns the bottle back. It has to be corrected to say the 1.7 seconds count from the start of the pour and to mention the fallback. The comment in `RotationFinished` about the speed check stays true.

What callers see: `DropMedicineToMouth` keeps its signature and its behaviour up to the tip. `Minigame12Step3` still passes its difference vector, and a test that calls it with (1, 0, 0) still gets the same tween. The calls into the step object are the same: `PlayDropPotionAnimation`, `StopPlayDropPotionAnimation` and `StepComplited`. What changes is when they happen. The pour always plays before `StepComplited`, and `StepComplited` arrives a clip-length later than before. Any code that assumes a fixed total time from drop to completion would probably need checking, but the step most likely just waits for `StepComplited`.

The fallback's Invoke reads `animation[potionRotaoinAnimation].length` in the same branch that already indexes that state to set its speed. It adds no new assumption about the clip being present. Invoke and CancelInvoke on private methods by name are already how this class schedules `MedicineComplited` and `MoveAway`.

A test should pin down three things. First, with a short rotation clip, the time from pour start to `StopPlayDropPotionAnimation` is the full pour duration. Second, with the event removed or the clip longer than 1.7 seconds, the pour still starts, via the fallback, before `StepComplited` is called. Third, `PlayDropPotionAnimation` and `StepComplited` are each called exactly once even when both the event and the fallback fire.

@@ -2,8 +2,9 @@
  * Drives the potion bottle: touching lifts it off the panda hand, hides its lid and asks
  * Minigame12Step3 to open the mouth, and releasing closes the mouth unless the drop has begun.
  * DropMedicineToMouth, called by Minigame12Step3, stops dragging, tweens the bottle toward the
- * mouth and tips it with PotionRotate, whose RotationFinished event starts the pour. After 1.7
- * seconds MedicineComplited turns it back, stops the pour, reports completion and slides it away.
+ * mouth and tips it with PotionRotate, whose RotationFinished event starts the pour. 1.7 seconds
+ * after the pour starts, MedicineComplited turns it back, stops the pour, reports completion and
+ * slides it away. If the event never arrives, the pour starts once the clip's length has passed.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private bool isTurned;
 	private GameObject top;
 	private bool isComplited;
+	/// <summary>
+	/// How long the potion pours into the mouth, counted from the moment the pour starts.
+	/// </summary>
+	private const float pourDuration = 1.7f;
+	/// <summary>
+	/// True while the pour animation is playing.
+	/// </summary>
+	private bool isPouring;
 	/// <summary>
 	/// Starts true so only the first touch detaches the bottle from the hand.
 	/// </summary>
@@ -101,7 +110,9 @@
 			animation[potionRotaoinAnimation].speed = 1f;
 			animation.Play();
 			isTurned = true;
-			Invoke("MedicineComplited", 1.7f);
+			// The pour and its timer start in RotationFinished once the bottle is tipped; this is
+			// only a fallback in case the animation event never arrives.
+			Invoke("StartPour", animation[potionRotaoinAnimation].length + 0.1f);
 		}else if(isTurned && !forward){
 			animation[potionRotaoinAnimation].speed = -1.0f; // reverse!
 			// if animation ended already
@@ -119,8 +130,19 @@
 	private void RotationFinished(){
 		// The speed check lets only forward playback start the pour, not the turn back.
 		if(animation[("PotionRotate")].speed > 0){
-			step.PlayDropPotionAnimation();
+			StartPour();
 		}
+	}
+	
+	private void StartPour(){
+		// Runs once, from the animation event or from the fallback, whichever comes first.
+		CancelInvoke("StartPour");
+		if(isPouring || isComplited){
+			return;
+		}
+		isPouring = true;
+		step.PlayDropPotionAnimation();
+		Invoke("MedicineComplited", pourDuration);
 	}
 	
 	private void MedicineComplited(){
@@ -129,6 +151,7 @@
 			return;
 		}
 		RotatePotionForward(false);
+		isPouring = false;
 		step.StopPlayDropPotionAnimation();
 		Invoke("MoveAway", 0.4f);
 		isComplited = true;
